Carried objects misbehave around the one-second pause between reaching the minimum number of transporters and starting to follow. If the object is sent to its place during that pause, it counts as arrived where it stands and drops all its transporters without moving. If the pause has just ended, the object can be sent back to following the player. And if the count dips below the minimum and recovers, following can begin well before a full second has passed. Following should begin only after a full uninterrupted second at the minimum, and a place given during the pause should be honoured.

Update starts a fresh normalMove coroutine every frame. In followState 0 with numTransporters at or above minNumTransporters, each of those coroutines yields on WaitForSeconds(1) and then sets shouldFollow to true and followState to 1, without checking anything again. So once the minimum is reached, about a second's worth of suspended coroutines builds up, one per frame. Each one wakes exactly a second after its own frame and forces the state to 1, whatever happened in the meantime.

Three faults follow from that. The first and worst involves toPlaceTransport, which sets followState to 2. If it is called during the pause, the next frame's normalMove skips the followState 0 block because the state is no longer 0. It computes goToPoint from toFollowPlace, but shouldFollow is still false, so it never takes the moving branch with its yield break. It falls through to the block that sees followState == 2, moves to 3 and calls removeTransporter on every occupied slot. The object is declared delivered where it stands. A second later the stale coroutines set shouldFollow and followState 1. The count is 0 by then, so the very next lines of the same coroutine reset the state to 0. The delivery simply never happens.

The second fault is that toPlaceTransport called within about a second after following has begun is undone. Coroutines that were suspended in the last frames of state 0 are still pending, and each one writes followState = 1 when it wakes, so state 2 is lost.

The third fault goes against the existing comment, which says that following starts a second after the minimum is reached. Take minNumTransporters 5, the fifth transporter at t = 0, one leaving at t = 0.6 and one more joining at t = 0.8. The coroutine started at t = 0 wakes at t = 1.0, finds 5 transporters and follows, only 0.2 s after the minimum was reached again. Dropping below the minimum resets the state, but it does not cancel waits already in flight.

The root cause is that the delay lives inside a coroutine that is started once per frame and never cancelled. One option is to keep the coroutine and guard it, either with StopCoroutine on the enumerator or with a flag that marks a wait in progress. That still leaves the decision to whichever stale coroutine wakes first, and it needs its own bookkeeping for resets. Another option is to re-check the state after the wait. That fixes the overwrite of state 2, but a wait started before a dip can still finish early after the dip.

A simpler fix is to store the moment the minimum was reached and compare it with Time.time on each frame. I will add a protected float, followStartTime, with -1 meaning that no delay is running. It is set to -1 in the constructor and again in Start, and Start also clears shouldFollow. Time.time is scaled time, the same clock WaitForSeconds uses, so pausing or slowing the game affects the delay exactly as it did before.

normalMove keeps its signature and stays an IEnumerator. FollowerObjectTransportNavMeshHandle starts it with StartCoroutine itself, and the yield break in the moving branch keeps it an iterator. It just no longer waits. The decision logic at its top then becomes one check. If numTransporters is below the minimum, shouldFollow goes false, followState goes to 0 and the timer is cleared, as before apart from the timer. Otherwise, if the object is not yet following, the timer starts on the first such frame. Once Time.time minus followStartTime is at least 1, shouldFollow becomes true and the timer is cleared. followState moves to 1 only if it is still 0.

That last condition is what keeps a place given during the pause: state 2 survives, and once the second is up the object heads for toFollowPlace rather than the player. Because normalMove never suspends now, StartCoroutine runs it to the end inside the call from Update. Each frame therefore has exactly one evaluation, and there is no pile of waiting coroutines.

The arrival block has to change as well. Today it releases the transporters whenever control falls through with followState 2, and that happens both on real arrival and whenever shouldFollow is false. I will make it require shouldFollow too. An object can then only arrive after it has actually been moving, and its state-2 request waits out the delay instead of releasing everyone on the spot. The comment above that block and the comment in Update, which described a new normalMove starting every frame, both need rewording. toPlaceTransport gets a short summary saying that a place given during the pause is kept.

Some edge cases need checking. When followState is 3, removeTransporter has brought the count to 0 unless transporters joined in the same frame, so the next normalMove takes the below-minimum branch and returns to state 0 as before. The odd case of minNumTransporters 1 with a transporter rejoining instantly behaves as it did, because shouldFollow is already true and the new timer branch does not run. When the count falls below the minimum in state 2, the request is dropped and the state returns to 0, which is unchanged. During the pause shouldFollow is false, so moveDirection is still set to (0, -10, 0) and the object stays pressed down.

Following starts on the first frame at or after the one-second mark rather than in the frame after the coroutine resumes. The difference is at most a frame. followStartTime is protected, so subclasses such as the NavMesh variants can see it. Nothing that callers use is renamed: followState, numTransporters, toPlaceTransport and normalMove all keep their meaning. MayaController's check of followState > 0 still sees state 1 or 2 only while the object is following or has been given a place.

Here is the earlier example under the new lines. The fifth transporter arrives at t = 0, and toPlaceTransport is called at t = 0.5. The state stays 2 and shouldFollow stays false, so nothing is released. At t = 1.0 shouldFollow turns true and followState remains 2. The object moves toward toFollowPlace, and the transporters are freed only once it is within 0.5 units on the flat plane. Under the old lines the five transporters were freed at t = 0.5 and the object never moved.

For the dip example, the count falls to 4 at t = 0.6 and followStartTime is cleared. It returns to 5 at t = 0.8 and the timer restarts from 0.8, so following begins at t = 1.8 instead of 1.0.

A play-mode test should pin both scenarios down. It should give an object its minimum of transporters, call toPlaceTransport before a second has passed, and assert that numTransporters is unchanged and followState is still 2 after that call. After the delay the object should move and followState should reach 3 only near the place. A second test should drop one transporter midway through the delay, re-add it, and assert that followState stays 0 until a full second after the re-add.

@@ -42,6 +42,12 @@
 	
 	protected Vector3 goToPoint;
 	
+	/// <summary>
+	/// Time at which the object last reached its minimum of transporters while not yet following,
+	/// or -1 when no start delay is running. Following begins once a full second has passed since.
+	/// </summary>
+	protected float followStartTime;
+	
 	[HideInInspector]
 	public int numFollower;
 	
@@ -82,6 +88,7 @@
 		numFollower = 1;
 		minNumTransporters = 5;
 		kindOfObject = 1;
+		followStartTime = -1;
 	}
 	
 	/// <summary>
@@ -103,6 +110,8 @@
 		controller = (Rigidbody)GetComponent(typeof(Rigidbody));
 		moveDirection = new Vector3(0, 0, 0);
 		followState = 0;
+		shouldFollow = false;
+		followStartTime = -1;
 		secretCountSound = new AudioSource[11];
 		for (int i = 0; i < 11; i++) {
 			// Sounds sc0 through sc10 are looked up by absolute path.
@@ -198,7 +207,8 @@
 	}
 	
 	public virtual void  Update() {
-		// Each frame starts a new normalMove; shouldUpdate lets the next FixedUpdate apply the
+		// normalMove never waits, so starting it runs it to the end within this call and only
+		// one evaluation happens per frame; shouldUpdate lets the next FixedUpdate apply the
 		// moveDirection it sets.
 		StartCoroutine( normalMove());
 		shouldUpdate = true;
@@ -217,18 +227,27 @@
 	}
 	
 	public virtual IEnumerator normalMove() {
-		if (followState == 0) {
-			// Following starts a second after the minimum is reached, and dropping below the
-			// minimum at any point stops it.
-			if (numTransporters >= minNumTransporters) {
-				yield return new WaitForSeconds(1);
-				shouldFollow = true;
-				followState = 1;
-			}
-		}
+		// Following starts after a full uninterrupted second at the minimum, and dropping below
+		// the minimum at any point stops it and restarts the delay. The delay is measured against
+		// followStartTime instead of waiting here, so no earlier call can wake up later and
+		// overwrite the state.
 		if (numTransporters < minNumTransporters) {
 			shouldFollow = false;
 			followState = 0;
+			followStartTime = -1;
+		} 
+		else if (!shouldFollow) {
+			if (followStartTime < 0) {
+				followStartTime = Time.time;
+			}
+			if (Time.time - followStartTime >= 1) {
+				shouldFollow = true;
+				followStartTime = -1;
+				// A place given during the delay (state 2) is kept; otherwise follow the player.
+				if (followState == 0) {
+					followState = 1;
+				}
+			}
 		}
 		// Even numFollower sits 3 units to the player mesh's right and odd to its left, 5 units
 		// back per pair by integer division: numFollower 3 sits left and 5 back, 4 right and 10
@@ -277,8 +296,9 @@
 				} 
 			}
 			// Reaching the place releases every transporter once, since state 3 is not handled
-			// again.
-			if (followState == 2) {
+			// again. Only an object that is following can arrive: a place given during the start
+			// delay stays in state 2 until the delay ends and the object has moved there.
+			if (shouldFollow && followState == 2) {
 				followState = 3;
 				for (int i = 0; i < 25; i++) {
 					if (numTransportersIndex[i] == 1) {
@@ -303,6 +323,10 @@
 		gameObject.active = false;
 	}
 	
+	/// <summary>
+	/// Sends the object to placeToFollow. If it is still in its start delay, it waits the delay out
+	/// and then heads for the place instead of the player.
+	/// </summary>
 	public virtual void  toPlaceTransport(Transform placeToFollow) {
 		toFollowPlace = placeToFollow;
 		followState = 2;
